The error text returned by getLastErrorMessage is not clean today. The whole 256-byte buffer is decoded, so a short message like a timeout comes back as a 256-character string padded with NUL characters. Any line break the native side leaves at the end is kept as well. These strings go into exception messages, status text and error events. The padding can cut off text that follows and makes logs unreadable. Callers should get just the message text.

Right now getLastErrorMessage allocates a 256-byte array, lets the native getLastErrorMessage fill it, and passes all 256 bytes to UTF8Encoding.Default.GetString. The comment says only "the last byte is a '\0'". The native side writes a C string, though, so the terminator sits right after the message, and the rest of the buffer stays zero because the array is freshly allocated. Decoding every byte turns each of those zeros into a '\0' character. The result is always a string of length 256, whatever the message length.

This matters because the result is concatenated or passed along as message text. The connection setup throws an Exception with the error code, ": " and the message. The read path builds a "Message:\t" line from it. Several error events carry it as their text. Take a native message of "Timeout" followed by zeros. Today that yields "Timeout" plus 249 NUL characters, so the exception text is "5: Timeout" followed by that padding. Win32 message boxes and many log viewers stop at the first NUL, which hides anything appended later. After the fix the same buffer yields "Timeout", with length 7.

I want the decoding to stop at the first zero byte, and I keep it in a small private helper so the buffer handling is in one place. The helper uses Array.IndexOf on the byte array. Because of that, the file needs a using for System. If no terminator is found, the full buffer is decoded, so a message that fills all 256 bytes still comes through whole. A zero in the first byte gives an empty string rather than 256 NULs. I also trim trailing carriage returns, line feeds, spaces and tabs. Native libraries often end their messages with a line break. Here it would probably land right before the next part of a caller's text and split the line. Leading text and inner characters stay as they are.

I keep the encoding. UTF8Encoding.Default is the same static Default property that Encoding.Default exposes, so I write it as Encoding.Default to avoid suggesting UTF-8 decoding. The imports are declared CharSet.Ansi, and the system default code page is the matching choice. Switching to real UTF-8 would change how non-ASCII bytes from the library are shown, and the task does not ask for that. The 256 becomes a named constant at the top of the class, so the allocation no longer hides a bare number. The size itself stays 256, since the native side probably assumes it. The doc comment that promises to decode all 256 bytes becomes false, so I rewrite it to describe what the method returns now.

Nothing else about the method changes. It still takes no arguments and returns a string, the private extern keeps its signature, and every caller compiles and runs as before. The only difference callers notice is the shorter, trimmed text. No other entry point in the class touches this buffer, so LLRead, LLWrite, LLFunction and the connection calls stay as they are.

A test should pin down the helper's cases through the public method, or by calling the private helper directly. A buffer with a short message and zeros yields exactly that message. A buffer ending in "\r\n" before the terminator yields the message without the line break. An all-zero buffer yields an empty string. A buffer with no zero byte yields all 256 characters.

@@ -4,6 +4,7 @@
  * MacroAdministrator sets the code to 0 before each LLWrite and treats any nonzero result as an
  * error.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     static class DeviceAdministrator            //'Public Module' from vb
     {
+        //size of the buffer handed to the native getLastErrorMessage
+        private const int ERROR_MESSAGE_BUFFER_SIZE = 256;
+
         [DllImport("DeviceConnection.dll", CharSet = CharSet.Ansi)]
         public static extern void initConnection(ref int intErrorCode, int intConnectionCategory, int intConnectionType,
             string chrDeviceName, int intBaudRate, int intPrimaryAddress, int intSecondaryAddress); //void
@@ -38,15 +42,29 @@
         private static extern void getLastErrorMessage([MarshalAs(UnmanagedType.LPArray)] byte[] lpcErrorMessage);
 
         /// <summary>
-        /// Supplies a 256-byte buffer to the native call and decodes all 256 bytes into a managed
-        /// string.
+        /// Supplies a 256-byte buffer to the native call and returns the text in front of the first
+        /// '\0' terminator. Trailing line breaks and blanks are removed; an empty message yields "".
         /// </summary>
         public static string getLastErrorMessage()
         {
-            byte[] errorByteArray = new byte[256];
+            byte[] errorByteArray = new byte[ERROR_MESSAGE_BUFFER_SIZE];
             getLastErrorMessage(errorByteArray);
-            //the last byte is a '\0'
-            return UTF8Encoding.Default.GetString(errorByteArray);
+            return decodeNullTerminated(errorByteArray);
+        }
+
+        /// <summary>
+        /// Decodes an ANSI buffer filled by the native library up to its first '\0'. If the buffer
+        /// holds no terminator, every byte is decoded.
+        /// </summary>
+        private static string decodeNullTerminated(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            string text = Encoding.Default.GetString(buffer, 0, length);
+            return text.TrimEnd('\r', '\n', ' ', '\t');
         }
     }
 }
